Portrait in Reporter only works properly on a fresh object with race code 0 or 1. Called again on the same reporter, it never takes away a face decoration, glasses or hat from an earlier call, so those parts pile up. A race code other than 0 or 1 is named "B" but gets no eyes picked and may get hair colour 1. Each call should give a consistent portrait: an absent optional part has an empty name, an absent hat has colour 0, and every non-zero race follows the "B" rules. First portraits with race 0 or 1, and indices kept for wSex 0, must not change.

Portrait fills in a set of indices and sprite names on the object itself, so whatever an earlier call stored is still there when the next one starts. For parts that are drawn and overwritten on every call this does no harm. For parts that are only sometimes given it does, because the code says what happens when the roll succeeds and says nothing about the roll that fails.

The three optional parts all have this shape. With wSex not 0, the face decoration rolls 0 to 9 and sets wIFaceDec to 1 above 6, the glasses roll and pick a type from 1 to 6 above 7, and the hat sets wIHat to 1 above 8. None of them puts the index back to 0 on a lower roll. On a new object that is invisible, since an int field starts at 0, but on a second call the old value survives.

Take a reporter with wSex 1 whose first hat roll is 9 and whose colour draw gives 3. It ends with wIHat 1, wSHat "hatW1" and wIHatColor 3. If the hat roll on the second call is 2, the present lines leave wIHat at 1, build "hatW1" again and draw a new colour, so the hat stays on. What I want from the same rolls is wIHat 0, an empty wSHat and wIHatColor 0, which is what a new reporter without a hat has.

The effect also bends the odds that the comments promise. Glasses are meant to come up 20% of the time, but after two calls on one object the chance of wearing them is 36%, and after three it is nearly 49%. The face decoration goes from 30% to 51% by the second call. Repeated calls therefore drift towards a reporter who wears everything.

The names have a related gap. Each optional name is only written when its index is above 0, with nothing for the other case. If wIGlasses is set back to 0 from outside while wSGlasses still holds "glassesW4", Portrait leaves that name in place. The picture code takes the names of these parts straight from the reporter, so index and name should never disagree after a call.

The second problem is the race code. The conversion to wSRace treats 0 as "W" and everything else as "B", but two later places are narrower. The eyes are only drawn for race 0 or race 1, and the rule that keeps hair colour 1 away only applies when wRace equals 1. A code such as 2 is thus "B" for the sprite names and nothing at all for the eyes and the hair.

With wSex 1 and wRace 2 on a new object, the eyes index stays 0 and wSEyes becomes "eyesWB0", although the drawn eyes are numbered from 1. If the object had race 0 before and drew eyes 8, the name becomes "eyesWB8", which is beyond the 1 to 5 range used for race 1. Under the new rule both cases draw from 1 to 5, and colour 1 is rejected for the hair exactly as it is for race 1.

I settle the race question once, in a local raceB computed next to wSRace, and let the eyes and the hair colour ask that. Repeating wRace != 0 in each place would also work, but disagreement between separate comparisons is how this arose. I could instead clamp wRace to 0 or 1, or throw on other values. Clamping rewrites a field that the caller owns, and throwing turns an input that is accepted today into a failure. The existing conversion already shows the intended fallback, so following it is the mildest option.

For the optional parts, each failed roll sets its index to 0 right where the roll is made. One alternative is to clear all three at the top of the method. That would need its own check on wSex, because with wSex 0 the indices are deliberately kept, and it would move half of each rule away from the roll it belongs to. An else beside the successful case says the same thing where a reader looks for it.

The names go through a small private helper, OptionalPartName, which returns the part, wSSex and the index joined together when the index is above 0, and an empty string otherwise. All three parts need the same two-way choice, and one helper keeps them from diverging again. The empty string matches how the face decoration, glasses and hat names start out on a new object. The helper relies on wSSex already being set, which holds because the sex is converted at the start of Portrait.

For wSex 0 I keep the indices as they are. Nothing here tells me how many parts exist for "M", so inventing ranges would be a guess. A reporter with wSex 0 and wIGlasses 4 still gets "glassesM4", as now. Only the case of an index at 0 or below differs, where an old name is now cleared instead of being left behind. The hat colour follows the same line: it is drawn when wIHat is above 0, whichever sex it is, and set to 0 when there is no hat.

The order of the random draws matters if someone seeds the generator, so I leave it alone. Each optional part still makes its one roll, glasses still make the second draw only on success, and the hat colour is still drawn only when there is a hat. The program creates a new Reporter, gives it a race of 0 or 1 and calls Portrait, and for that use every draw and result is the same as before. The sequence can only shift for a reused object that loses its hat, which no longer draws a colour, or for a race code outside 0 and 1.

The opening comment needs to follow. It says that random picks happen only when wSex is not 0, which is already too strong, since the hat colour, for one, is drawn for any reporter with a hat. I word that more carefully, state that any race other than 0 counts as "B", and say what an absent optional part looks like. The comment on the eyes currently documents that other race codes keep their index, so it has to change with the behaviour.

A test should call Portrait many times on one reporter with wSex 1 and check after each call that each optional name is empty exactly when its index is 0, and that wIHatColor is 0 exactly when wIHat is. Over enough calls every optional part should also be seen to disappear again after having been present. A second test should use wRace 2 and -1 with wSex 1 and expect wSRace "B", eyes from 1 to 5 and a hair colour that is never 1. A third should set wSex 0 with wIGlasses 4 and expect "glassesM4", then set the index to 0 and expect an empty name.

@@ -1,8 +1,13 @@
 /*
  * Holds a reporter's data and builds a random portrait. Portrait turns wSex into "M" or "W" and
  * wRace into "W" or "B", then picks part indices and joins them into sprite names such as
- * "bodyWW1". Random picks happen only when wSex is not 0; with wSex 0, most indices keep whatever
- * value they already had. Some parts get a name only when their index is above 0.
+ * "bodyWW1". Most random picks happen only when wSex is not 0; with wSex 0, most indices keep
+ * whatever value they already had. Any wRace other than 0 follows the rules for "B".
+ *
+ * The face decoration, the glasses and the hat are optional. They get a name only when their index
+ * is above 0; otherwise the name is empty, and a missing hat has colour 0. Portrait can be called
+ * again on the same reporter: with wSex not 0, optional parts of the earlier portrait do not stay
+ * unless they are rolled again.
  */
 using UnityEngine;
 
@@ -89,10 +94,13 @@
 			wSSex = "W";
 		}
 		
-		if(wRace == 0){
+		// Race 0 is "W" and every other code is "B". The eyes and the hair colour below use the same
+		// answer, so they always fit the race in the sprite names.
+		bool raceB = wRace != 0;
+		if(raceB){
+			wSRace = "B";
+		}else{
 			wSRace = "W";
-		}else{
-			wSRace = "B";
 		}
 		
 		
@@ -123,12 +131,11 @@
 		
 		if(wSex == 0){
 		}else{
-			if(wRace == 0){
-				// Eyes 1–10 for race 0 and 1–5 for race 1. Any other race code keeps the current
-				// index.
+			if(raceB){
+				// Eyes 1–5 for "B" and 1–10 for "W".
+				wIEyes = Random.Range(0, 5)+1;
+			}else{
 				wIEyes = Random.Range(0, 10)+1;
-			}else if(wRace == 1){
-				wIEyes = Random.Range(0, 5)+1;
 			}
 		}
 		wSEyes = "eyes"+wSSex+wSRace+wIEyes;
@@ -138,33 +145,33 @@
 		// FaceDec:
 		
 		int r;
-		if(wSex == 0){
-		}else{
+		if(wSex != 0){
 			r = Random.Range(0, 10);
-			// A roll of 7–9 out of 0–9 gives a 30% chance of the face decoration.
+			// A roll of 7–9 out of 0–9 gives a 30% chance of the face decoration. Any other roll
+			// takes away the one that an earlier portrait may have left.
 			if(r > 6){
 				wIFaceDec = 1;
-			}
-		}
-		if(wIFaceDec > 0){
-			wSFaceDec = "faceDec"+wSSex+wIFaceDec;
-		}
+			}else{
+				wIFaceDec = 0;
+			}
+		}
+		wSFaceDec = OptionalPartName("faceDec", wIFaceDec);
 		
 		// END FaceDec
 		
 		// Glasses:
 		
-		if(wSex == 0){
-		}else{
+		if(wSex != 0){
 			r = Random.Range(0, 10);
-			// A roll of 8–9 gives a 20% chance of glasses, chosen from types 1–6.
+			// A roll of 8–9 gives a 20% chance of glasses, chosen from types 1–6. Any other roll
+			// takes away the ones that an earlier portrait may have left.
 			if(r > 7){
 				wIGlasses = Random.Range(0, 6)+1;
-			}
-		}
-		if(wIGlasses > 0){
-			wSGlasses = "glasses"+wSSex+wIGlasses;
-		}
+			}else{
+				wIGlasses = 0;
+			}
+		}
+		wSGlasses = OptionalPartName("glasses", wIGlasses);
 		
 		// END Glasses
 		
@@ -211,30 +218,45 @@
 		//HairColors:
 		wIHairColor = wIUniformColor;
 		// Starting equal forces at least one draw. Hair colour is 1–5, never the uniform colour,
-		// and race 1 never gets colour 1.
+		// and race "B" never gets colour 1.
 		while(wIHairColor == wIUniformColor){
 			wIHairColor = Random.Range(0, 5)+1;
-			if(wRace == 1 && wIHairColor == 1){
+			if(raceB && wIHairColor == 1){
 				wIHairColor = wIUniformColor;
 			}
 		}
 		
 		// Hat:
 		
-		if(wSex == 0){
-		}else{
+		if(wSex != 0){
 			r = Random.Range(0, 10);
-			// Only a roll of 9 gives a hat, a 10% chance; its colour 1–8 is drawn on its own.
+			// Only a roll of 9 gives a hat, a 10% chance. Any other roll takes away the one that an
+			// earlier portrait may have left.
 			if(r > 8){
 				wIHat = 1;
-			}
-		}
+			}else{
+				wIHat = 0;
+			}
+		}
+		wSHat = OptionalPartName("hat", wIHat);
+		
+		// The hat colour 1–8 is drawn on its own; without a hat it is 0, as in a new reporter.
 		if(wIHat > 0){
-			wSHat = "hat"+wSSex+wIHat;
 			wIHatColor = Random.Range(0, 8)+1;
+		}else{
+			wIHatColor = 0;
 		}
 		
 		// END Hat
 	}
 	
+	// Sprite name of a part that a portrait can do without. An index of 0 or less means that the
+	// part is absent, and its name is then empty. Needs wSSex to be set already.
+	private string OptionalPartName(string part, int index){
+		if(index > 0){
+			return part+wSSex+index;
+		}
+		return string.Empty;
+	}
+	
 }
